A room price entry carries a breakfast count and codes for the check-in standard, customer type, event and room plan. A screen bound to it can show those raw values, but cannot ask whether any of them applies, so each view needs its own test for an empty code or a zero count. Let the entry itself answer yes or no for breakfast and for each of the four codes, and say whether the price is general, meaning tied to none of them. Bound views must follow every change. Existing properties keep their values and their own notifications.

The entry is a plain bindable model. The setters for the breakfast count and for the four codes each store what they are given and raise one change notification carrying their own property name. That is enough to print a code in a text box. It is not enough for a view that wants to show a breakfast mark, or hide the event column when there is no event, because those need a boolean and the model offers only an int and strings.

The consequence is that the rule for "does this apply" has to live outside the model. Every view, converter or view model that cares must decide for itself whether null and an empty string mean the same thing, and whether a negative breakfast count counts as breakfast. The last question is a real one here, since the comment above the breakfast field says that zero and negative counts are stored as given. Two screens could easily answer it differently.

I know that the entry travels a fair way: the event price lookup in CommEventMain fills in the type, the check-in standard, the customer type, the event code and the price, a service contract returns lists of these entries, and a reception view model holds one as a field. A rule that several parts of the program would need belongs on the object they share, so I want the answers on the model itself.

I settle on six read-only booleans: HasBreakFast, HasCheckInStand, HasCustormType, HasEvent, HasRoomPlan and IsGeneralPrice. The spelling follows the existing property names, odd as some of them are, so that a person writing a binding can guess one from the other. The first five each look at a single stored value. The sixth is true only when the check-in standard, customer type, event and room plan are all absent. I leave breakfast out of it on purpose, because breakfast is something the price includes and not a condition on who gets the price. A general price with two breakfasts is still general.

Computing the answers on demand is better than storing them in fields of their own. A stored flag would need a setter or extra bookkeeping, and it could drift away from the code it describes. With getters there is nothing to keep in step except the notifications. It also matters for the service contract: a property without a setter is normally not a data member for the default contract serializer, so the transferred entry should probably keep its present shape. If some other serializer handles these entries and writes read-only properties too, that still has to be checked.

The notifications are the part that is easy to get wrong. A binding to HasEvent listens for that name and ignores one for EventCode, so a getter alone would show the right value once and then go stale. Each of the four code setters therefore has to raise three names: its own, its yes/no counterpart and IsGeneralPrice. The breakfast setter raises two, since it has no influence on the general answer. The setter's own name stays first and the backing field is assigned before any of them, so a handler that reads a derived property during the first notification already gets the new answer.

Take a fresh entry and assign "SPRING" to EventCode. Today the field becomes "SPRING" and the only notification is EventCode; a view that wants to show an event mark has to inspect the string itself. Afterwards the same assignment raises EventCode, HasEvent and IsGeneralPrice in that order, HasEvent reads true, and IsGeneralPrice goes from true to false. Assigning null again raises the same three names and brings both answers back to where they started.

For the breakfast count, assigning 2 raises BreakFastNum today and nothing else. Afterwards it raises BreakFastNum and HasBreakFast, and HasBreakFast is true. Assigning 0 or -1 stores exactly that number, as now, but HasBreakFast is false for both. I do not clamp or reject the negative value, because callers may rely on getting back what they put in; I only make sure it is never announced as breakfast.

For the codes I treat null, an empty string and a string of blanks as absent. Blank codes are plausible if some of them come from fixed-width columns, though that is only my guess, and showing an event mark for a code made of spaces would be wrong in any case. One small private helper holds the test, so the four properties cannot disagree. It checks for null before trimming, and the trimmed copy is used only for the length, so the stored code keeps its spaces. If some part of the program uses a visible placeholder such as "0" for "no code", it would read as present; whether that happens should be checked before a screen depends on it.

One limit deserves to be stated in the comments. A newly built entry has no codes, so IsGeneralPrice is true for it even though no price has been filled in. The property says that nothing restricts the price, not that a price was found. I considered folding a check on the amount into it, but a price of zero may be legitimate, and mixing the two questions would make the answer harder to trust. I also leave Type out, because its number has a meaning defined elsewhere and I should not guess at it.

Some comments need care too. The header says that every setter raises that property's name, which stays true but becomes incomplete, so it should mention the further names. The remark about unchecked breakfast counts should say how such counts are read by the new answer.

A test should subscribe to property changes and pin down the exact sequence of names for each of the five setters, since a missing name is the likeliest later mistake. It should cover null, empty, blank and real codes, the counts -1, 0 and 1, and each of the four codes alone turning IsGeneralPrice false. It should also confirm that a breakfast count by itself leaves IsGeneralPrice true.

@@ -1,7 +1,8 @@
 /*
  * Describes one room price entry: room type, price, breakfast count and several codes. It is a
  * view model whose every setter stores the value and then calls RaisePropertyChanged from
- * BaseViewModel with that property's name.
+ * BaseViewModel with that property's name. The breakfast count and the condition codes also
+ * raise the names of the read-only yes/no properties that are worked out from them.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -53,6 +54,7 @@
         }
         /// <summary>
         /// No range check is made, so zero or negative breakfast counts are stored as given.
+        /// HasBreakFast reads both as no breakfast.
         /// </summary>
         private int breakFastNum;
         public int BreakFastNum
@@ -62,6 +64,7 @@
             {
                 breakFastNum = value;
                 RaisePropertyChanged("BreakFastNum");
+                RaisePropertyChanged("HasBreakFast");
             }
         }
 
@@ -73,6 +76,8 @@
             {
                 checkInStandCode = value;
                 RaisePropertyChanged("CheckInStandCode");
+                RaisePropertyChanged("HasCheckInStand");
+                RaisePropertyChanged("IsGeneralPrice");
             }
         }
 
@@ -84,6 +89,8 @@
             {
                 custormTypeCode = value;
                 RaisePropertyChanged("CustormTypeCode");
+                RaisePropertyChanged("HasCustormType");
+                RaisePropertyChanged("IsGeneralPrice");
             }
         }
 
@@ -95,6 +102,8 @@
             {
                 eventCode = value;
                 RaisePropertyChanged("EventCode");
+                RaisePropertyChanged("HasEvent");
+                RaisePropertyChanged("IsGeneralPrice");
             }
         }
 
@@ -106,7 +115,67 @@
             {
                 roomPlan = value;
                 RaisePropertyChanged("RoomPlan");
+                RaisePropertyChanged("HasRoomPlan");
+                RaisePropertyChanged("IsGeneralPrice");
             }
+        }
+        #endregion
+
+        #region Derived members
+        /// <summary>
+        /// True when at least one breakfast comes with the price.
+        /// </summary>
+        public bool HasBreakFast
+        {
+            get { return breakFastNum > 0; }
+        }
+
+        /// <summary>
+        /// True when the price is tied to a check-in standard.
+        /// </summary>
+        public bool HasCheckInStand
+        {
+            get { return HasCode(checkInStandCode); }
+        }
+
+        /// <summary>
+        /// True when the price is tied to a customer type.
+        /// </summary>
+        public bool HasCustormType
+        {
+            get { return HasCode(custormTypeCode); }
+        }
+
+        /// <summary>
+        /// True when the price is tied to an event.
+        /// </summary>
+        public bool HasEvent
+        {
+            get { return HasCode(eventCode); }
+        }
+
+        /// <summary>
+        /// True when the price is tied to a room plan.
+        /// </summary>
+        public bool HasRoomPlan
+        {
+            get { return HasCode(roomPlan); }
+        }
+
+        /// <summary>
+        /// True when none of the four codes above restricts the price. Breakfast is not a
+        /// restriction and is ignored. A new, empty entry is also general, so this does not
+        /// tell whether a price has been filled in.
+        /// </summary>
+        public bool IsGeneralPrice
+        {
+            get { return !HasCheckInStand && !HasCustormType && !HasEvent && !HasRoomPlan; }
+        }
+
+        // Null, empty and blank codes all mean that the condition is not used.
+        private static bool HasCode(string code)
+        {
+            return code != null && code.Trim().Length > 0;
         }
         #endregion
     }
